The recorder and parental-lock tests spell out the full backend call for every step, so each line repeats the command constant, the `Answer<bool>` call and the XML serialization of the argument. What the test actually checks (set, read back, unlock with a code) is buried in plumbing. The three failure tests also repeat the same pair of assertions on `Success` and `DataString`. I would like these tests to read as the menu actions they exercise. Every check must stay in place and keep its exact meaning, so that adding the next command test is simple.

The recorder test makes four backend round trips. Each one is written as `backend_.Answer<bool>(Constants.COMMAND_..., Utils.XmlSerialize(...))` or the shorter form without a body. The parental-lock test makes seven more. The command constant and the serialization make up most of each line. That hides the part that matters: which value goes in and which boolean comes out. The three failure tests each end with the same two assertions, `Assert.False(reply.Success)` and then `Assert.Equal(...)` comparing the localized text with `reply.DataString`. This repetition is where the file will grow, because each new menu command test will copy these shapes again.

I want small private helpers on the test class, each named after the menu action it performs. `IsRecorder()` and `SetRecorder(bool)` wrap the two recorder commands. `Lock()`, `IsLocked()` and `Unlock(string)` wrap the three parental-control commands. A static `AssertFailure(PipeData, string)` holds the pair of failure assertions.

Each helper makes exactly the same call the test makes today, with the same command constant and the same serialized body. `SetRecorder(false)` still sends `COMMAND_SET_RECORDER` with `Utils.XmlSerialize(false)`. `Unlock("471")` still sends `COMMAND_RESET_PARENTAL_CONTROL` with `Utils.XmlSerialize("471")` and still expects false. The backend therefore sees the same traffic in the same order.

I also considered a single generic helper that takes the command and an optional object to serialize. It would remove fewer characters than it saves and would keep the constants at every call site. It would also blur the difference between commands that take no body, such as setting the lock, and commands that do. The existing comment "Setting the lock takes no body" points at exactly that difference. Named helpers keep it visible: `Lock()` takes no argument and `Unlock` takes the code.

The recorder helpers return the raw boolean instead of asserting inside. The test's point is that the value sent and the state read back are inverse, and that only shows when `Assert.True` and `Assert.False` stay at the call site next to each other. After the change the test reads as `Assert.True(SetRecorder(false))` then `Assert.True(IsRecorder())`, followed by `Assert.True(SetRecorder(true))` then `Assert.False(IsRecorder())`. These are the same four checks with the same expectations.

For the failure helper I pass the expected text instead of the localization id. I have not pinned down the id's type, and `DataFolder.Text(...)` is already the call that turns an id into text. The call sites keep that conversion, for example `AssertFailure(reply, DataFolder.Text(Localization.IDS_DVBLINK_NOT_IMPLEMENTED_MSG))`. The header comment says each failure's `DataString` is compared with the localized string for the expected id, and that stays true word for word. The helper asserts `Success` first and then the text, in the same order as today. A failing run therefore reports the same first broken expectation.

The test where the provider does not load uses its own `backend` local and not `backend_`. The action helpers are bound to the field, so they cannot serve that test, and I leave its `Start` and `Ask` calls alone. Only its closing pair of assertions moves into `AssertFailure`, which is static and does not touch `backend_`. The unknown-command test and the undeserializable-body test still call `backend_.Ask` directly. Their inputs, `"rename_channel"` and `"<maybe/>"`, are deliberately odd and should stay visible in the test body.

Edge cases worth keeping: in the parental-lock test, both the prefix `"471"` and the extension `"47111"` must still fail, and the lock must still report as set afterwards. Only `DataFolder.LOCK_CODE` opens it. `Unlock` takes a string and serializes it exactly as the inline call did, so both near misses still reach the backend as strings and still expect false. `IsLocked()` is checked three times in the same places as before: after locking, after the two failed unlocks, and after the real unlock. No assertion is dropped or loosened. The count of `Assert` calls in each test stays the same once the two inside `AssertFailure` are counted at each use.

Beyond this class nothing needs to change. The helpers are private, the test method names stay as they are, and the `using` lines already cover `PipeData`, `Constants`, `Utils` and `Assert`. The set of tests and what each one pins down are unchanged. The difference is that the next command test can be written in terms of what it does, and a change to how a failure reply is checked now has a single place to go.

@@ -17,33 +17,64 @@
     {
         private readonly Backend backend_ = DataFolder.StartBackend();
 
+        private bool IsRecorder()
+        {
+            return backend_.Answer<bool>(Constants.COMMAND_IS_RECORDER);
+        }
+
+        private bool SetRecorder(bool value)
+        {
+            return backend_.Answer<bool>(Constants.COMMAND_SET_RECORDER, Utils.XmlSerialize(value));
+        }
+
+        private bool Lock()
+        {
+            return backend_.Answer<bool>(Constants.COMMAND_SET_PARENTAL_CONTROL);
+        }
+
+        private bool IsLocked()
+        {
+            return backend_.Answer<bool>(Constants.COMMAND_IS_PARENTAL_CONTROL);
+        }
+
+        private bool Unlock(string code)
+        {
+            return backend_.Answer<bool>(Constants.COMMAND_RESET_PARENTAL_CONTROL, Utils.XmlSerialize(code));
+        }
+
+        private static void AssertFailure(PipeData reply, string expectedText)
+        {
+            Assert.False(reply.Success);
+            Assert.Equal(expectedText, reply.DataString);
+        }
+
         [Fact]
         public void DefaultRecorderIsSetThenReset()
         {
             // After a set with false, IS_RECORDER reads true, and after a set with true it reads
             // false. The value sent and the state read back are inverse.
-            Assert.True(backend_.Answer<bool>(Constants.COMMAND_SET_RECORDER, Utils.XmlSerialize(false)));
-            Assert.True(backend_.Answer<bool>(Constants.COMMAND_IS_RECORDER));
+            Assert.True(SetRecorder(false));
+            Assert.True(IsRecorder());
 
-            Assert.True(backend_.Answer<bool>(Constants.COMMAND_SET_RECORDER, Utils.XmlSerialize(true)));
-            Assert.False(backend_.Answer<bool>(Constants.COMMAND_IS_RECORDER));
+            Assert.True(SetRecorder(true));
+            Assert.False(IsRecorder());
         }
 
         [Fact]
         public void ParentalLockOpensOnlyWithTheLockCode()
         {
             // Setting the lock takes no body.
-            Assert.True(backend_.Answer<bool>(Constants.COMMAND_SET_PARENTAL_CONTROL));
-            Assert.True(backend_.Answer<bool>(Constants.COMMAND_IS_PARENTAL_CONTROL));
+            Assert.True(Lock());
+            Assert.True(IsLocked());
 
             // A prefix of the lock code fails and so does an extension of it, so the whole code
             // must match. The code is the one Lay writes into the provider's lock_code file.
-            Assert.False(backend_.Answer<bool>(Constants.COMMAND_RESET_PARENTAL_CONTROL, Utils.XmlSerialize("471")));
-            Assert.False(backend_.Answer<bool>(Constants.COMMAND_RESET_PARENTAL_CONTROL, Utils.XmlSerialize("47111")));
-            Assert.True(backend_.Answer<bool>(Constants.COMMAND_IS_PARENTAL_CONTROL));
+            Assert.False(Unlock("471"));
+            Assert.False(Unlock("47111"));
+            Assert.True(IsLocked());
 
-            Assert.True(backend_.Answer<bool>(Constants.COMMAND_RESET_PARENTAL_CONTROL, Utils.XmlSerialize(DataFolder.LOCK_CODE)));
-            Assert.False(backend_.Answer<bool>(Constants.COMMAND_IS_PARENTAL_CONTROL));
+            Assert.True(Unlock(DataFolder.LOCK_CODE));
+            Assert.False(IsLocked());
         }
 
         [Fact]
@@ -59,8 +90,7 @@
 
             PipeData reply = backend.Ask(Constants.COMMAND_IS_RECORDER);
 
-            Assert.False(reply.Success);
-            Assert.Equal(DataFolder.Text(Localization.IDS_DVBLINK_LIB_LOAD_FAILED_MSG), reply.DataString);
+            AssertFailure(reply, DataFolder.Text(Localization.IDS_DVBLINK_LIB_LOAD_FAILED_MSG));
         }
 
         [Fact]
@@ -70,8 +100,7 @@
             // not-implemented text.
             PipeData reply = backend_.Ask("rename_channel");
 
-            Assert.False(reply.Success);
-            Assert.Equal(DataFolder.Text(Localization.IDS_DVBLINK_NOT_IMPLEMENTED_MSG), reply.DataString);
+            AssertFailure(reply, DataFolder.Text(Localization.IDS_DVBLINK_NOT_IMPLEMENTED_MSG));
         }
 
         [Fact]
@@ -81,8 +110,7 @@
             // invalid-response text.
             PipeData reply = backend_.Ask(Constants.COMMAND_SET_RECORDER, "<maybe/>");
 
-            Assert.False(reply.Success);
-            Assert.Equal(DataFolder.Text(Localization.IDS_DVBLINK_INVALID_RESPONSE_MSG), reply.DataString);
+            AssertFailure(reply, DataFolder.Text(Localization.IDS_DVBLINK_INVALID_RESPONSE_MSG));
         }
     }
 }
